The SuperPhysicianUtil tests cover only one input: four physicians where the first record repeats. Nothing checks an empty input, an input with no repeated ids, or a repeat that turns up at the end of the list. Apart from the merged entry at index 0, nothing checks where the entries sit after merging. A regression in any of these would pass unnoticed. I want these cases covered. The existing assertions should stay as strict as they are now, and building extra physicians for the new cases should not mean copying the long setup blocks again.

The fixture has two tests today. `Test` runs `SuperPhysicianUtil.BuildDistinctList` over the four physicians built in `SetUp`. It checks that the result has three keys, and that id "1" collects two fax numbers, two routing codes and two trans accounts. Ids "2" and "4" each keep one of each. `MergedPhysicianKeepsItsKeyAndPlace` checks the key set with `CollectionAssert.AreEquivalent`, which ignores order. It then pins only one position: `list["1"]` must be the same object as `list[0]`.

That leaves real gaps in what the fixture proves. Each test runs the same single input, and in it the duplicate arrives third, after the first record has already made the entry. The merged entry's position is covered, but ids "2" and "4" are not. A version that kept the first entry in place and moved the others around would still pass. A version that appended a new entry whenever a duplicate came last would pass every check, since the current data never arranges that. There is also no check that an empty input gives an empty `KeyedList`. There is none for an input with no repeated ids either, the common case in practice, which should come through untouched.

I want to add cases, not rewrite the existing ones. Nothing already asserted gets loosened. The count of 3, the per-id counts and the `AreSame(list["1"], list[0])` check all stay. I extend `MergedPhysicianKeepsItsKeyAndPlace` with two more `AreSame` assertions: `list["2"]` against `list[1]` and `list["4"]` against `list[2]`. The input order is 1, 2, 1, 4. If the distinct list keeps first-seen order, that gives keys 1, 2, 4 at indices 0, 1, 2. The comment in that test currently talks about checking "the position" of the merged entry alone. I rewrite it to say the positions of every entry are checked.

For the new cases I need more physicians than `SetUp` makes. The pattern there is nine lines per record, all assigning the shared `p` and `sp` fields. Copying it into three more tests would bury what each test is about. I add a small private helper, `MakePhysician`, which takes id, first name, last name, fax number, faxEnabled and trans account and returns a new `SuperPhysician`. It uses its own local `Physician`, so it does not disturb the `p` and `sp` fields that `SetUp` relies on. I leave `SetUp` as it is. Rewriting it would be churn this change does not need.

The first new case, `EmptyInputGivesEmptyList`, passes a fresh empty `ArrayList`. It asserts a count of 0 and that `Contains("1")` is false. This fixes the base case of the merge: no input, no entries, and no stray key left over.

The second, `DistinctInputIsKeptAsIs`, builds two physicians with ids "5" and "6" and different fax numbers and trans accounts. With no repeats there should be two entries, "5" at index 0 and "6" at index 1. Each should have exactly one fax number, routing code and trans account. That one-of-each expectation is not a guess. It is what `Test` already demands of ids "2" and "4", which are also single records.

The third, `LateDuplicateMergesIntoEarlierEntry`, is the case the current data misses. It appends a fifth record to `physicians` with id "4", a new fax number "305-555-4444", faxEnabled true and trans account "demo". Under the current lines the fixture never produces such an input. After the merge I expect three entries, not four. "4" should have two fax numbers, two routing codes and two trans accounts, and it must still sit at index 2.

I chose the values of that fifth record with care. The only evidence of how routing codes behave is the id "1" pair. There, one record has faxEnabled true with "aamt", the other faxEnabled false with "demo", and the two fax numbers differ. That pair yields two routing codes. The existing "4" record is faxEnabled false with "aamt", so giving the new record faxEnabled true with "demo" and a different fax number mirrors the "1" pair exactly. The expected count of 2 rests on the same ground as the assertion already in `Test`. It does not rest on a guess about how routing codes are derived. That way any failure points at the late merge, not at my test data.

The same test checks that id "1" still has two fax numbers, to show the extra record does not spill into another entry. The test mutates `physicians`. That is safe, because NUnit runs `SetUp` before every test, so the list is rebuilt each time and the other tests still see four records.

I avoid some assertions the visible code cannot support. I do not compare the contents of `faxNumbers` or `routingCodes` against particular strings, because I do not know their element types, only that they have a `Count`. I also do not assert that the input `SuperPhysician` objects come back as the same instances. The merge may build new ones, and the existing test only compares the list with itself, `list["1"]` against `list[0]`. All new identity checks follow that pattern, comparing the keyed lookup with the indexed lookup of the same list. That relies only on the `KeyedList` string and int indexers, which the fixture already uses.

The file header comment describes what the fixture covers. It ends by saying the second test checks the key set and that the merged entry stays at index 0. Once the positions of all entries are checked and three tests are added, that sentence understates the fixture. I extend it to mention the ordering checks and the empty, duplicate-free and late-duplicate cases.

The production code and the behaviour callers see stay the same; this only adds test cases. If `BuildDistinctList` currently keeps first-seen order and merges duplicates anywhere in the list, which the index 0 assertion suggests, every new assertion should pass. If any fails, the fixture has found a gap it could not express before.

@@ -3,7 +3,9 @@
  * builds four entries in which id "1" appears twice, with different fax numbers and trans
  * accounts. The expected result therefore has three entries. The entry for "1" collects two fax
  * numbers, routing codes and trans accounts, while "2" and "4" keep one of each. The second test
- * checks the key set and that the merged entry stays at index 0.
+ * checks the key set and that every entry, merged or not, keeps the order in which its id first
+ * appeared. Further tests cover an empty input, an input with no repeated ids, and a repeated id
+ * that only turns up at the end of the input.
  */
 using System;
 using System.Collections;
@@ -46,14 +48,65 @@
 		}
 
 		[Test]
+		public void EmptyInputGivesEmptyList()
+		{
+			// With nothing to merge there must be no entries at all.
+			KeyedList list = SuperPhysicianUtil.BuildDistinctList(new ArrayList());
+			Assert.AreEqual(0,list.Count);
+			Assert.IsFalse(list.Contains("1"));
+		}
+
+		[Test]
 		public void MergedPhysicianKeepsItsKeyAndPlace()
 		{
 			// Writing the merged physician back under its id adds no key and keeps it first.
 			KeyedList list = SuperPhysicianUtil.BuildDistinctList(physicians);
-			// AreEquivalent ignores order, so the position is checked separately below.
+			// AreEquivalent ignores order, so the positions are checked separately below.
 			CollectionAssert.AreEquivalent(new string[] { "1", "2", "4" }, list.Keys);
 			// The first input had id "1", so the merged entry must still be the one at index 0.
 			Assert.AreSame(list["1"], list[0]);
+			// The other ids follow in the order they first appeared in the input.
+			Assert.AreSame(list["2"], list[1]);
+			Assert.AreSame(list["4"], list[2]);
+		}
+
+		[Test]
+		public void DistinctInputIsKeptAsIs()
+		{
+			// No id repeats, so every physician keeps its own entry, in input order.
+			ArrayList distinct = new ArrayList();
+			distinct.Add(MakePhysician("5", "James", "Madison", "305-555-5555", true, "aamt"));
+			distinct.Add(MakePhysician("6", "James", "Monroe", "305-666-6666", false, "demo"));
+			KeyedList list = SuperPhysicianUtil.BuildDistinctList(distinct);
+			Assert.AreEqual(2,list.Count);
+			Assert.AreSame(list["5"], list[0]);
+			Assert.AreSame(list["6"], list[1]);
+
+			Assert.AreEqual(1,((SuperPhysician)list["5"]).faxNumbers.Count);
+			Assert.AreEqual(1,((SuperPhysician)list["5"]).routingCodes.Count);
+			Assert.AreEqual(1,((SuperPhysician)list["5"]).transAccounts.Count);
+
+			Assert.AreEqual(1,((SuperPhysician)list["6"]).faxNumbers.Count);
+			Assert.AreEqual(1,((SuperPhysician)list["6"]).routingCodes.Count);
+			Assert.AreEqual(1,((SuperPhysician)list["6"]).transAccounts.Count);
+		}
+
+		[Test]
+		public void LateDuplicateMergesIntoEarlierEntry()
+		{
+			// A repeat of id "4" at the very end must join the existing entry rather than add one.
+			physicians.Add(MakePhysician("4", "Thomas", "Jefferson", "305-555-4444", true, "demo"));
+			KeyedList list = SuperPhysicianUtil.BuildDistinctList(physicians);
+			Assert.AreEqual(3,list.Count);
+
+			Assert.AreEqual(2,((SuperPhysician)list["4"]).faxNumbers.Count);
+			Assert.AreEqual(2,((SuperPhysician)list["4"]).routingCodes.Count);
+			Assert.AreEqual(2,((SuperPhysician)list["4"]).transAccounts.Count);
+			// The merged entry stays where id "4" first appeared.
+			Assert.AreSame(list["4"], list[2]);
+
+			// The earlier merge of id "1" is not disturbed by the extra record.
+			Assert.AreEqual(2,((SuperPhysician)list["1"]).faxNumbers.Count);
 		}
 
 		//------------------------------------------------------------
@@ -106,5 +159,21 @@
 			sp = new SuperPhysician(p);
 			physicians.Add(sp);
 		}
+
+		//------------------------------------------------------------
+		// HELPERS
+		//------------------------------------------------------------
+		private SuperPhysician MakePhysician(string id, string firstName, string lastName,
+			string faxNumber, bool faxEnabled, string transAccount)
+		{
+			Physician physician = new Physician();
+			physician.id = id;
+			physician.firstName = firstName;
+			physician.lastName = lastName;
+			physician.faxNumber = faxNumber;
+			physician.faxEnabled = faxEnabled;
+			physician.transAccount = transAccount;
+			return new SuperPhysician(physician);
+		}
 	}
 }
